The plugin context tests say that a second initialization throws, and that the context throws after it is uninitialized. They leave open whether it may be initialized again after that. A host that restarts within one process needs this to work, with nothing left over from the earlier start. Please cover it, including which host a shutdown request then reaches, and make the description at the top say so.

The description at the top covers these two refusals among others: the context throws after Uninitialize, and it throws on a second initialization. Read together, they leave a gap. "On a second initialization" could mean any second call for the life of the process, or only one made while the first is still in force. The context is reached through static members, so the difference matters to a host that stops and starts again in one process. I expect the narrower meaning is the real one, because each test that starts a host needs a free context, but nothing states it.

A bare check that a second Initialize does not throw would be too weak. The likely fault is a partial reset, where the new provider is taken but the old callback or log is kept. So the case starts the host, uninitializes, and then calls Initialize directly with a service container, a counting callback and a log of its own. Simply starting the host again would not show this, because the old and new pieces would be the same host's and a stale callback would look right. With separate ones, each of the three arguments can be seen to have been replaced.

For example, after the second initialization, Shutdown("restart") should raise the local counter to 1 and leave Host.ShutdownRequests at 0. The new log should hold the single line "Plugin requested for shutdown (restart)", and the host's log should not contain it. If the old callback survived, the counter would stay at 0 and the host would count 1, so the case would fail on the first of those checks. Today the same sequence is neither described nor exercised, so such a fault would pass unnoticed. I also compare Log and Services by identity with what was handed in, which assumes the context returns them unwrapped; that is probably so but has to be confirmed by running the case.

The do-nothing log cannot serve here, since the message has to be read back. I prefer a small separate log that keeps its lines over teaching NullLog to record, because NullLog exists only to be a valid argument in the null checks and its comment says as much. The list it needs calls for the System.Collections.Generic import. An empty ServiceContainer is enough as the provider, because the case resolves no service from it; this relies on Initialize not looking services up eagerly, which fits the description that the properties do the resolving.

The case finishes with a second Uninitialize and checks that Log throws again, so the cycle is shown to close as well as reopen. That also leaves the static context empty for whatever runs next. If an earlier assertion fails, that line is not reached, and the shared teardown probably clears the context then. The description needs its wording narrowed to a second initialization while the context is still initialized, plus a sentence on starting afresh.

@@ -2,10 +2,12 @@
  * Checks PluginContext's lifecycle. Host.Start initializes it with the host's service provider, a
  * shutdown callback and a log. After that its properties resolve the host's services, and Shutdown
  * reaches the host and writes a log line. Before initialization, after Uninitialize, and on a
- * second initialization, it throws InvalidOperationException. Initialize also refuses each null
- * argument.
+ * second initialization while still initialized, it throws InvalidOperationException. Once
+ * uninitialized, it can be initialized afresh and keeps nothing of the earlier provider, callback
+ * or log. Initialize also refuses each null argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -72,6 +74,45 @@
             Assert.Throws<ArgumentNullException>(() => PluginContext.Initialize(services, () => { }, null));
         }
 
+        [Fact]
+        public void InitializingAfterUninitializeReplacesTheEarlierHost()
+        {
+            Host.Start();
+            PluginContext.Uninitialize();
+
+            var services = new System.ComponentModel.Design.ServiceContainer();
+            var log = new RecordingLog();
+            int shutdownRequests = 0;
+            PluginContext.Initialize(services, () => shutdownRequests++, log);
+
+            Assert.Same(services, PluginContext.Services);
+            Assert.Same(log, PluginContext.Log);
+
+            PluginContext.Shutdown("restart");
+
+            // Only the new callback and log are used; the earlier host hears nothing.
+            Assert.Equal(1, shutdownRequests);
+            Assert.Equal(0, Host.ShutdownRequests);
+            Assert.Equal("Plugin requested for shutdown (restart)", log.Lines.Single());
+            Assert.DoesNotContain("Plugin requested for shutdown (restart)", Host.LogLines);
+
+            PluginContext.Uninitialize();
+            Assert.Throws<InvalidOperationException>(() => PluginContext.Log);
+        }
+
+        /// <summary>
+        /// A log that keeps its lines, so a test can tell it apart from the host's log.
+        /// </summary>
+        private sealed class RecordingLog : ILog
+        {
+            public List<string> Lines { get; } = new List<string>();
+
+            public void Info(string message)
+            {
+                Lines.Add(message);
+            }
+        }
+
         /// <summary>
         /// A do-nothing log, so only the argument under test is null.
         /// </summary>
